When the per-input HDCP enable reply holds a bad value partway through, the handler returns PARAMETER_ERROR, but the inputs before the bad one have already been dispatched. The application is then left with a mix of new and old HDCP modes from a reply it was told had failed. A reply should be accepted or rejected as a whole: on PARAMETER_ERROR, no input changes. Good replies must keep dispatching the same values to the same paths in the same order, an empty per-input reply still succeeds, and the single-value reply keeps its own stricter rules.

The fault sits in ResponseInFDX2Series. Its loop does three jobs on each pass: it parses one parameter, checks its range, and dispatches it to the path for that input. The error return is inside the same loop, so by the time a bad parameter is reached, every parameter before it has already gone to the Dispatcher. The existing comment even says so: a failure returns PARAMETER_ERROR after the earlier inputs were already dispatched.

That makes the result misleading. PARAMETER_ERROR reads as "this reply was not usable", and a caller that sees it probably assumes nothing happened. In fact the first few inputs have new modes and the rest keep whatever they had. How much is applied depends only on where the bad value falls, which is no sensible basis for deciding what to trust.

Take a reply with three parameters, 1, 2 and 5. Under the present lines the first pass dispatches 1 to the path ending in 1, the second dispatches 2 to the path ending in 2, and the third finds that 5 is above 2 and returns PARAMETER_ERROR. Two dispatches have happened for a rejected reply. Once the reading is separated from the dispatching, the same reply gives PARAMETER_ERROR with no dispatches at all.

A good reply has to come out the same either way. With parameters 0, -1 and 2, both the present loop and the new one dispatch 0 to input 1, -1 to input 2 and 2 to input 3, in that order, and return Success. The lower bound for this handler stays at -1 and the upper bound at 2, so no value changes between accepted and refused.

The natural cure is two phases: read and check the whole reply into a list, then dispatch from that list. I considered keeping the single loop and trying to undo earlier dispatches when a later value fails, but the handler does not know the previous modes, and once a value is with the Dispatcher there is nothing in this code that takes it back. Running the loop twice, once to check and once to dispatch, would also work, but it would parse every parameter twice and leave two loops that have to agree.

The single-value handler, ResponseInLANLAREL01UHD, already has the right property: it finishes every check before it dispatches its one value. It also repeats the same parameter array, the same ConvertCommandToParameters call, the same int.TryParse and a near-identical range test. If I add a reading step only for the per-input handler, there are still two copies of the parsing rule. Putting both on one private method, TryReadModes, makes the check-then-dispatch order a consequence of the structure in both places.

The two handlers do not accept the same values, though, and the shared method must not blur that. The single-value handler refuses -1, while the per-input one takes it. So the lower bound becomes an argument, supplied from SingleValueModeMin, which is 0, or PerInputModeMin, which is -1. The upper bound is 2 in both today, so a single ModeMax is enough. Naming the bounds also puts the difference side by side, where at present it is spread over two conditions written in opposite orders.

The count rule stays with the handlers and out of the shared method. The single-value handler demands exactly one parameter, while the per-input handler takes as many as arrive. TryReadModes therefore reports only whether every parameter is valid, and the single-value handler adds its own test that modes.Count is 1. That changes the order of its checks slightly, since a reply with two parameters now has them parsed before the count is refused. The outcome is identical because every one of those failures returns PARAMETER_ERROR.

The empty reply deserves care because the two handlers differ on it. With zero parameters the reading loop never runs, so TryReadModes returns true with an empty list. The per-input handler then has nothing to loop over and returns Success, as it does now. The single-value handler sees a count of 0, not 1, and returns PARAMETER_ERROR, also as now. Treating an empty list as a failure inside the shared method would silently change the per-input case, so I leave that out.

For the single-value handler, one parameter of 1 still dispatches 1 to the input 1 path, and one parameter of -1 is still refused. A parameter such as "abc" is refused in both handlers by int.TryParse. The only replies whose effect differs are per-input ones that have at least one good parameter before a bad one.

When TryReadModes returns false, its list may hold the values read before the failure. I considered setting it to null in that case, but both handlers return straight away on false and never touch the list, so a sentence in its documentation is enough. I also let the list grow on its own and do not size it from the returned count, because a list capacity must not be negative and I would rather not tie this code to what ConvertCommandToParameters might return for odd input.

Nothing outward needs to move. The command factories build this class from a unit and a dispatcher and register it, and that constructor keeps its signature. All three Response methods stay public with the same parameter and return type. What a caller can notice is that a rejected per-input reply no longer dispatches anything; if some screen happens to rely on the partial values, that still has to be checked, but relying on them would mean trusting a reply already marked as an error.

The comments need to follow the behaviour. The one saying that earlier inputs were already dispatched becomes false and has to go. The file header, the summary on Response and a new summary on the per-input handler should state the guarantee plainly, since it is the part a caller cares about. The remark that an empty reply behaves differently in the two handlers is still true, and I keep it next to the count test, where someone might otherwise be tempted to unify the two.

A test should pin the failing case first: parameters 1, 2 and 5 give PARAMETER_ERROR and zero dispatches, and the same holds when the bad value is text or comes first. Next, 0, -1 and 2 should give three dispatches in input order with Success, and an empty per-input reply should give Success with none. For the single-value handler I would cover 0 and 2 as accepted, and -1, 3, an empty reply and two valid parameters as refused without a dispatch. Those cases cover both lower bounds, the shared upper bound and the count rule.

@@ -3,9 +3,11 @@
  * parsers chosen by product model. The FDX2 parser treats each parameter as a separate input and
  * dispatches each value to a path built with BRIVIRIOAsidePath. The LANLAREL parser takes a single
  * value and builds its path with InputSettingMenu.InputHDCPEnable.ToPath. Both return the original
- * command wrapped with Success or PARAMETER_ERROR.
+ * command wrapped with Success or PARAMETER_ERROR. Both check the whole reply before they dispatch
+ * anything, so a reply that ends in PARAMETER_ERROR changes no input.
  */
 using System;
+using System.Collections.Generic;
 using BRIVIRIOFlux;
 
 namespace BRIVIRIO.Command
@@ -24,6 +26,19 @@
         /// プロダクトID
         /// </summary>
         private string _ProductID { get; set; }
+
+        /// <summary>
+        /// Highest mode that either parser accepts.
+        /// </summary>
+        private const int ModeMax = 2;
+        /// <summary>
+        /// Lowest mode that the single-value parser accepts.
+        /// </summary>
+        private const int SingleValueModeMin = 0;
+        /// <summary>
+        /// Lowest mode that the per-input parser accepts.
+        /// </summary>
+        private const int PerInputModeMin = -1;
 
         /// <summary>
         /// コマンドのフォーマット
@@ -46,8 +61,34 @@
         }
 
         /// <summary>
+        /// Reads every parameter of the reply into modes, in reply order, and dispatches nothing.
+        /// Returns false as soon as a parameter is not a number or lies outside minMode to ModeMax;
+        /// modes is then incomplete and must not be used. An empty reply gives true and an empty
+        /// list, so each caller applies its own rule on the number of parameters.
+        /// </summary>
+        private static bool TryReadModes(string brivirioCommand, int minMode, out List<int> modes)
+        {
+            modes = new List<int>();
+
+            string[] param = new string[256];
+            // The parameters fill param from index 0, and prmCnt gives how many were found.
+            int prmCnt = StringFormat.ConvertCommandToParameters(brivirioCommand, ref param);
+
+            for (int i = 0; i < prmCnt; i++)
+            {
+                int num;
+                if (!int.TryParse(param[i], out num)) return false;
+                if (minMode > num || ModeMax < num) return false;
+                modes.Add(num);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// MSD62 and FDX2 models share the per-input handler, LANLAREL01 models use the single-value
-        /// handler, and any other model throws ArgumentException.
+        /// handler, and any other model throws ArgumentException. When the result is PARAMETER_ERROR,
+        /// no value of the reply was dispatched.
         /// </summary>
         public ReceivedBRIVIRIOCommandResult Response(string brivirioCommand)
         {
@@ -89,57 +130,45 @@
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInLANLAREL01UHD(string brivirioCommand)
         {
-            string[] param = new string[256];
-            // The parameters fill param from index 0, and prmCnt gives how many were found.
-            int prmCnt = StringFormat.ConvertCommandToParameters(brivirioCommand, ref param);
-
-            // An empty reply also fails here, unlike the FDX2 parser, where zero parameters
-            // returns Success.
-            if (1 != prmCnt)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            int num;
-            if(!int.TryParse(param[0], out num))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            // -1 is rejected here although the FDX2 parser accepts it; only 0, 1 and 2 pass.
-            if(0 > num || num > 2)
+            List<int> modes;
+            // An empty reply also fails here, unlike the per-input parser, where zero parameters
+            // returns Success. -1 is rejected here although the per-input parser accepts it; only
+            // 0, 1 and 2 pass.
+            if (!TryReadModes(brivirioCommand, SingleValueModeMin, out modes) || 1 != modes.Count)
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
             // The value always goes to input 1 of this product, whatever the reply holds.
-            APIData data = new APIData(InputSettingMenu.InputHDCPEnable.ToPath(ProductID, 1), num);
+            APIData data = new APIData(InputSettingMenu.InputHDCPEnable.ToPath(ProductID, 1), modes[0]);
             Dispatcher.Dispatch(data);
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
             
         }
 
+        /// <summary>
+        /// The reply holds one mode per input, each in the range -1 to 2. All of them are checked before
+        /// the first is dispatched, so one bad value returns PARAMETER_ERROR and leaves every input as it
+        /// was. An empty reply returns Success with nothing dispatched.
+        /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
             //パース
-            string[] param = new string[256];
-            // As in the other parser, the k-th parameter is param[k - 1]; an empty reply returns
-            // Success with nothing dispatched.
-            int prmCnt = StringFormat.ConvertCommandToParameters(brivirioCommand, ref param);
+            List<int> modes;
+            if (!TryReadModes(brivirioCommand, PerInputModeMin, out modes))
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
 
             // Parameter i maps to input i, e.g. the second goes to ProductID, INPUT_SETTINGS,
             // HDCP_INPUT_MODE, 2.
-            for (int i = 1; i <= prmCnt; i++)
+            for (int i = 1; i <= modes.Count; i++)
             {
-                int num;
-                if (!int.TryParse(param[i - 1], out num)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                // Values from -1 to 2 pass; a failure returns PARAMETER_ERROR after the earlier
-                // inputs were already dispatched.
-                if (-1 > num || 2 < num) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 //製品へのパスの作成
                 var path = BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "INPUT_SETTINGS", "HDCP_INPUT_MODE", $"{i}" });
                 //ディスパッチャにパスと値を渡す
-                Dispatcher.Dispatch(new APIData(path, num));
+                Dispatcher.Dispatch(new APIData(path, modes[i - 1]));
             }
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
